A parameter object carries its current value together with a minimum, a maximum and a default, but nothing ties them together. Any 16-bit number can be stored as the current value, even one outside the limits in the same object, and a caller who cares must repeat the comparison by hand. Let callers ask whether a given number, the current value or the default lies within the limits, store a new current value only if it does, and go back to the default under the same rule. Plain property access must behave exactly as today.

The object holds four related shorts in slots 4 to 7: current, min, max and default. Each property casts its slot to Dop2_S16 and reads or writes the data directly. The comment on CurrentValueField says outright that the class never checks current or default against min and max. So the limits travel with the value, yet they have no effect on it, and whoever writes a new current value has to remember to compare it first.

That comparison is small, but it is easy to get subtly wrong in several places: one caller treats the maximum as exclusive, another forgets the lower end, which matters because these are signed numbers and a minimum may be negative. The object already has every number needed for the answer, so it is the natural place for one definition of what in range means. I take both ends as included, since a field called the maximum reads most naturally as the largest value that may be used. The comments on MinField and MaxField should say so.

The obvious alternative is to put the check in the CurrentValueField setter. I decide against that. The setter accepts any short today, and code that copies fields one after another may well set current before min and max. With a check in the setter, the result would depend on assignment order. It would also have to throw or silently drop a value, and neither is something existing callers expect. The checks therefore become separate methods that a caller chooses to use, and all the setters keep storing what they are given.

The second alternative is to clamp, moving a value that is too high down to the maximum. That is convenient for a slider, but here it would replace the requested number with another one without the caller asking for it. For a setting meant for an appliance I prefer a refusal that can be seen. SetCurrentIfInRange returns a bool: true means the value is stored, false means slot 4 is left alone. A caller who really wants clamping can still do it from MinField and MaxField.

Take an object with min 0, max 100, default 50 and current 20. Under the present lines, assigning 120 to CurrentValueField stores 120, and nothing in the object signals that this is above its own maximum. Under the new lines that assignment still stores 120, and IsCurrentInRange then returns false. If the caller uses SetCurrentIfInRange(120) instead, it returns false and current stays at 20, while SetCurrentIfInRange(100) returns true and stores 100.

Going back to the default is the same operation with a known value, so ResetCurrentToDefault passes DefaultField to SetCurrentIfInRange and returns its result. With the numbers above it stores 50 and returns true. If the default were 150, it would return false and leave current as it was. I would rather not make an exception for the default, because then the one method that sounds safest could put the object outside its own limits. IsDefaultInRange lets a caller find out beforehand, for instance to decide whether to offer a reset at all.

An inverted range needs no branch of its own. With min 10 and max 5 no short satisfies both comparisons, so IsInRange returns false for everything and nothing is stored through the checked route. Equal limits describe a range of exactly one value, so min 0 and max 0 accept only 0. It is possible that some devices send two zeros to mean that no limits apply, but I have no basis for assuming that, and guessing would turn a clear rule into a vague one. Callers who know better still have the plain setter.

ListRefField deserves a word as well. Its comment says slot 8 is kept as a plain ushort and is not resolved into anything. A value tied to a list is probably restricted by more than two limits, so being in range is necessary there but perhaps not sufficient. I extend that comment to say that IsInRange does not consult the slot, so that nobody reads more into a true result than it means.

I make the questions methods rather than get-only properties. If anything walks over the public properties of these objects, for display or serialization, new properties would show up there, and methods avoid that risk. The washing machine mapper receives these objects wrapped in messages for the two Twindos detergent containers, and since no existing member changes its name, type or behaviour, it continues to compile and gets the same values. The comment on slots 4 to 7 has to change, because the statement that the class never checks is no longer true, and the file's opening comment should mention the optional checks.

A test should pin both ends of the range, using a negative minimum such as -10 with a maximum of 10: -10 and 10 are accepted, -11 and 11 are refused. It should confirm that a refused value leaves CurrentValueField unchanged, that a reset with a default outside the limits returns false, and that an inverted range accepts nothing. One more case should assign an out-of-range number through the plain setter and read it back, so that nobody later moves the check into the property unnoticed.

@@ -4,6 +4,8 @@
  * a ushort in slot 8. Unlike the other parameter classes, it supplies its object id and unit
  * through static methods that return text. The properties work the same way as elsewhere: the
  * Dop2Object base fills Attributes, and each property casts slots 1 to 8 to their wrappers.
+ * Checks against min and max are separate methods that a caller may use; the property setters
+ * store whatever they are given.
  */
 using Torrito.Core.Protocols.Utils;
 
@@ -54,18 +56,47 @@
         }
         public short CurrentValueField
         {
-            // Slots 4 to 7 hold shorts from -32768 to 32767. The class never checks current or
-            // default against min and max.
+            // Slots 4 to 7 hold shorts from -32768 to 32767. The setters never check current or
+            // default against min and max; SetCurrentIfInRange does so for current.
             get { return ((Dop2_S16)Attributes[4]).GetData(); }
             set { ((Dop2_S16)Attributes[4]).SetData(value); }
         }
         //-------------------------------------------------------------------
+        /// <summary>
+        /// Tells whether the stored current value lies between min and max.
+        /// </summary>
+        public bool IsCurrentInRange()
+        {
+            return IsInRange(CurrentValueField);
+        }
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// Stores the value as current only if it lies between min and max. Returns false and
+        /// leaves current unchanged otherwise.
+        /// </summary>
+        public bool SetCurrentIfInRange(short value)
+        {
+            if (!IsInRange(value))
+            {
+                return false;
+            }
+
+            CurrentValueField = value;
+            return true;
+        }
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// Smallest value that IsInRange accepts.
+        /// </summary>
         public short MinField
         {
             get { return ((Dop2_S16)Attributes[5]).GetData(); }
             set { ((Dop2_S16)Attributes[5]).SetData(value); }
         }
         //-------------------------------------------------------------------
+        /// <summary>
+        /// Largest value that IsInRange accepts.
+        /// </summary>
         public short MaxField
         {
             get { return ((Dop2_S16)Attributes[6]).GetData(); }
@@ -78,10 +109,32 @@
             set { ((Dop2_S16)Attributes[7]).SetData(value); }
         }
         //-------------------------------------------------------------------
+        /// <summary>
+        /// Tells whether the value lies between min and max, both included. If min is greater
+        /// than max, no value is in range.
+        /// </summary>
+        public bool IsInRange(short value)
+        {
+            return value >= MinField && value <= MaxField;
+        }
+        //-------------------------------------------------------------------
+        public bool IsDefaultInRange()
+        {
+            return IsInRange(DefaultField);
+        }
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// Makes the default the current value, under the same rule as SetCurrentIfInRange.
+        /// </summary>
+        public bool ResetCurrentToDefault()
+        {
+            return SetCurrentIfInRange(DefaultField);
+        }
+        //-------------------------------------------------------------------
         public ushort ListRefField
         {
             // Slot 8 is kept as a plain ushort, and this class does not resolve it into anything
-            // else.
+            // else. IsInRange does not consult it either.
             get { return ((Dop2_U16)Attributes[8]).GetData(); }
             set { ((Dop2_U16)Attributes[8]).SetData(value); }
         }
